When a page's view state fails to parse, the panel shows the parser's error in the value field. Selecting a tree node and then clearing the selection leaves that field blank, and the error is lost. It should reappear whenever nothing is selected, so users still know the decoded tree is unreliable.

LoadContent writes the result of view.ErrorMessage(viewStateModel) to the text value field when it is not null. UpdateTextFieldsAfterSelectionChanged writes to the same field: a selected item replaces the message, and a null selection calls DisplayTextValue(null). Nothing remembers that the loaded model had an error, so once the selection changes the message cannot come back. The guard on needsToBeLoaded also means that a repeated LoadContent call returns early and does not restore it.

I keep the model that carries the error in a field, modelWithError, and consult it when the selection is null. I could instead parse pageHolder's raw state again on each cleared selection, but that repeats work and could describe a page that has been set but not yet loaded. Keeping the model rather than the message also lets me pass view.ErrorMessage(...) straight to DisplayTextValue, exactly as LoadContent does, without assuming what type ErrorMessage returns.

The field must not outlive its page. LoadContent therefore resets it before calling CleanUI, because clearing the controls may well raise a selection change, and the old page's error must not be written back at that point. A later page that parses cleanly, is truncated or has no state leaves the field null, so a cleared selection still blanks the value. The type field is still cleared in every null-selection case, since an error has no node type.

Take a model for which ErrorMessage returns "bad header". Today the value field shows "bad header" after loading, then the selected node's value, and then null once the selection is cleared. With the change, that last step shows "bad header" again. For a model whose ErrorMessage is null, the last step gives null both today and afterwards. A test with a fake view should pin down both sequences, and also that loading a clean page after a broken one does not bring the old message back.

@@ -21,6 +21,9 @@
 
 		PageHolder pageHolder;
 		bool needsToBeLoaded;
+
+		// The loaded model if parsing it reported an error, otherwise null.
+		object modelWithError;
 
 		public ViewStateWindowController(IViewStateWindowView view)
 		{
@@ -51,6 +54,8 @@
 			if (!needsToBeLoaded) return;
 
 			ViewStateDescriptor viewStateObject = pageHolder?.ViewState;
+			// Reset first: cleaning the view may raise a selection change.
+			modelWithError = null;
 			view.CleanUI();
 
 			if (viewStateObject != null && viewStateObject.Raw != null)
@@ -74,6 +79,7 @@
 
 					if (view.ErrorMessage(viewStateModel) != null)
 					{
+						modelWithError = viewStateModel;
 						view.DisplayTextValue(view.ErrorMessage(viewStateModel));
 					}
 				}
@@ -95,7 +101,16 @@
 			if (selection == null)
 			{
 				view.DisplayTextType(null);
-				view.DisplayTextValue(null);
+
+				if (modelWithError != null)
+				{
+					// With no node selected, the value field goes back to the parse error.
+					view.DisplayTextValue(view.ErrorMessage(modelWithError));
+				}
+				else
+				{
+					view.DisplayTextValue(null);
+				}
 			}
 			else
 			{
